In table rows with an exact height, a cell whose content is taller than the row prints its extra lines over whatever lies below. Cut such content off at the row's bottom edge so fixed-height tables stay readable. Leave vertically merged cells and other rows as they are.

DrawCell clones each item of the box, translates it to the page position and emits it directly. The only use of the height is in the shading, the vertical offset and the borders; nothing stops an item from landing below y + h. With an exact height the row does not grow to suit its content, so a cell with too much text draws its last lines past the bottom border and into the next row. Rows with any other height rule probably grow to hold their single-row cells, so the overlap matters for exact rows.

I want the cut made at drawing time, because that is where the final y and height are known. Wrapping the items earlier, when the boxes are built, would also work, but it would change the items that row splitting later slices, and I would rather leave those alone. So DrawCell gets an optional argument, off by default, and the draw of an ordinary single-row cell turns it on when the row's rule is "exact" with a positive height. Clipping every cell unconditionally is tempting but risky: a vertically merged cell can probably be drawn with only part of its height at a frame break, and a cut there would lose text. Merged cells therefore keep the default.

Take y = 100, an exact height of 20, a zero top margin and content 36 high. The vertical offset is clamped to 0 for centre and bottom alignment, so today the content runs from 100 to 136, which is 16 past the row. With the cut, the same items go into one group whose clip ends at 120. With height 40, top margin 2 and content 30, the content ends at 32 inside the row, so the items are emitted one by one exactly as now.

The clip bounds only the bottom edge; the left, right and top limits are far off the page, so content that reaches sideways or slightly above the cell is untouched. Shading and borders stay outside the group. Since the clones are what gets grouped, the box can still be drawn again. A test should pin down the clip's bottom edge for an overfull exact row, the absence of a group when the content fits, and unclipped output for a row with a minimum height. It still has to be checked that the renderers treat text in a clipped group like top-level text, for instance for links.

@@ -228,8 +228,10 @@
         /// <summary>
         /// Items are cloned before being translated, so the box's own items stay at cell-relative
         /// positions and the same RowBox can be drawn again, as repeated header rows are.
-        /// </summary>
-        static void DrawCell(FlowEngine engine, CellBox box, double y, double h)
+        /// With clip set, content that reaches below y + h is cut off there; shading and borders
+        /// are never clipped.
+        /// </summary>
+        static void DrawCell(FlowEngine engine, CellBox box, double y, double h, bool clip = false)
         {
             var cell = box.Cell;
             if (!string.IsNullOrEmpty(cell.Shading))
@@ -241,12 +243,19 @@
             // starts at the top.
             if (cell.VAlign == "center") off = Math.Max((inner - box.ContentH) / 2, 0);
             else if (cell.VAlign == "bottom") off = Math.Max(inner - box.ContentH, 0);
+            var content = new List<Item>();
             foreach (var it in box.Items)
             {
                 var c = it.Clone();
                 c.Translate(box.X + m["left"], y + m["top"] + off);
-                engine.Emit(c);
-            }
+                content.Add(c);
+            }
+            // Only the bottom edge is limited, and the group is used only when the content
+            // overflows. Example: y 100, h 20 and content 36 high is cut at 120.
+            if (clip && m["top"] + off + box.ContentH > h + 0.01)
+                engine.Emit(new GroupItem(content, clip: new ClipRect(-100000.0, -100000.0, 200000.0, 100000.0 + y + h)));
+            else
+                foreach (var c in content) engine.Emit(c);
             var br = cell.Borders;
             // Borders are emitted after the content, along the box edges over the full drawn
             // height h.
@@ -445,7 +454,10 @@
                     }
                     else
                     {
-                        DrawCell(engine, b, y, rb.Height);
+                        // An exact row does not grow with its content, so what does not fit is
+                        // clipped instead of running into the row below.
+                        bool exact = rb.Row.HeightRule == "exact" && rb.Row.Height > 0;
+                        DrawCell(engine, b, y, rb.Height, exact);
                     }
                 }
                 engine.EndBand(y, y + rb.Height);
